A bomb fired from a cannon can wreck the very ship that fired it. Regular cannon shells already leave their own ship's pieces alone, but bomb shells never learn which ship fired them. Their blast therefore damages every piece in its radius, the firing hull included, whenever it lands close by. Bombs should get the same protection: their native impact damage and their blast should leave the firing ship's pieces untouched. Other ships, characters and players inside the blast should still be hit as they are now.

Today the firing ship is recorded only for non-bomb shells. In the Projectile.Setup postfix, the write of SpawningShip under FiringShip is guarded by a check that the projectile kind is not BombImpact. The Impact constructor mirrors that choice: for a bomb shell it sets Ship to ZDOID.None rather than reading the ZDO, and a comment says NativeProjectileDamage spares no ship pieces for bombs. The blast a bomb shell creates is tagged in the Aoe.Awake postfix with its position, the auto flag and the direct target, but never with a ship. So nothing downstream knows where the bomb came from.

That gap causes the problem. The Aoe.OnHit prefix only steps in for auto blasts. A manually fired bomb runs the native OnHit for every collider in range, including the hull and pieces of the ship that fired it. A bomb aimed at something close to the ship, or one that drops short, blows up its own deck. Non-bomb shells do not have this problem, because NativeProjectileDamage walks up each non-character target's ancestors looking for a ZNetView whose uid equals impact.Ship.

I want one rule for every cannon shell: the firing ship's pieces are spared. The cleanest way to get there is to stop special-casing bombs where the ship is recorded. ProjectileSetup writes FiringShip for every cannon kind. Impact reads it unconditionally. The bomb blast then inherits it. The blast has its own ZDO, and the other tags already travel that way, so the owner writes impact.Ship onto the blast ZDO in BombSetup next to the auto flag. The Aoe.OnHit prefix reads it back on whichever instance processes hits.

I reuse the FiringShip key on the blast rather than inventing a second key. It means the same thing there, the ZDO that fired the chain, and one key keeps the prefix simple. The key already exists on shells, so nothing stored changes shape. Bomb shells and blasts simply carry one more value they did not carry before, and existing data without it reads as None. ZDO.GetZDOID on a missing pair probably yields a zero id equal to ZDOID.None. The existing code already leans on that for shells spawned before a ship was known, so I treat missing as "spare nothing".

The ancestor walk is currently written inline in NativeProjectileDamage. The blast prefix needs exactly the same test, so I lift it into a small helper, OnShip. It takes a starting transform and a ship id, returns false straight away for None, and otherwise walks parents looking for a valid view with that uid. NativeProjectileDamage then collapses its else branch to a single call. The behaviour for non-bomb shells is unchanged: the same None short-circuit, the same walk, the same early return. The only difference is that bomb shells now arrive with a real Ship, so their own native DoAOE damage also spares the firing ship. That is the consistency I want.

In the Aoe.OnHit prefix, order matters because the patch applies to every Aoe in the game, not just cannon blasts. Today a blast without the auto flag returns true after one ZDO read and never calls FindHitObject. I keep that cheap path. I read the ship and the auto flag first, and if the ship is None and the blast is not auto, the native method runs exactly as before. Only tagged blasts pay for FindHitObject and the parent walk.

When a ship is present, I spare only non-character colliders. NativeProjectileDamage handles characters in a separate branch and applies the ship walk only to non-characters. Bombs are deliberately allowed to hit players and tamed characters, since the existing filter exempts BombImpact from the player and tame protection. If a character happened to be parented under the ship transform, a walk from its collider would otherwise shield it. Checking the character first avoids that. A spared piece gets __result set to false and the native method is skipped, the same way the existing auto path reports "no hit".

After the ship check, the auto logic stays as it was. A non-auto blast returns true. An auto blast sets __result false and runs the native method only for hostile characters. Auto blasts already never reached ship pieces, so for them the new check just returns slightly earlier with the same result.

Take a manual bomb fired from a ship whose uid is X, landing two metres off the hull inside the blast radius. Today the shell's ZDO has no FiringShip, Impact.Ship is None, and BombSetup writes no ship. The prefix sees no auto flag and returns true, and the hull collider takes native blast damage. With the new lines, the shell's ZDO holds X and Impact.Ship is X. BombSetup sets FiringShip X on the blast. For the hull collider the prefix finds no Character, OnShip finds an ancestor view with uid X, and it returns false with __result false, so no damage is dealt.

A second case is the same blast also covering a neighbouring ship Y and a player on X's deck. Y's hull walks up to a view with uid Y, not X, so the native OnHit runs and Y is damaged as before. The player is a Character, so the ship check is skipped and, the blast not being auto, the native hit lands as today. A bomb from a native, non-cannon source has no FiringShip on its blast and takes the unchanged early path.

Ownership deserves a thought. BombSetup only tags the blast on the owner, and it sets the ship in the same block as the position and direct target. Hit processing in Aoe probably also runs only on the owner, so the owner's local ZDO already has the value when hits are evaluated. Peers that merely display the blast probably never apply damage, and if they did, they would read the replicated tag. I place the write next to the auto flag so that all blast tags share one path.

The comments need to follow. The file header gains a sentence that the bomb shell hands its ship on to the blast. The class summary states that bomb blasts also spare the firing ship. The FiringShip summary says where the key is written. The Impact comment about bombs never receiving a ship becomes false and is replaced. The NativeProjectileDamage summary now mentions the ship pieces. The BombHit prefix comment describes the new ship step before the auto logic. The ProjectileSetup comment explains why bombs record the ship too. While there, the double ProjectileKind call in ProjectileSetup collapses to the single guard, because the second call existed only for the bomb exclusion.

For tests, I would pin four cases. A non-auto bomb blast reports no hit on a collider nested under the firing ship's view. The same blast still damages a collider under another ship's view. It still damages a player standing near the firing ship. An untagged Aoe takes the native path untouched. On the projectile side, a bomb shell's native DoAOE should now skip pieces of its own ship, and a regular shell should behave exactly as it does today.

@@ -5,7 +5,8 @@
  * flag and an expiry. On a hit, OnHit records an Impact in the thread-static current. DoAOE then
  * filters its native damage against that record, and its postfix sends marked hits to hostile
  * characters struck directly or nearby. A bomb shell instead moves its blast to the impact point,
- * and Aoe.OnHit marks the hostile characters that blast reaches.
+ * and Aoe.OnHit marks the hostile characters that blast reaches. A bomb shell hands its firing
+ * ship on to the blast, which then leaves that ship's pieces unharmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 ///     Routes cannon projectile and bomb hits. Native area damage from a cannon
 ///     shot skips friendly characters and the firing ship, while hostile
 ///     characters hit directly or inside the impact radius receive marked
-///     cannon hits.
+///     cannon hits. Bomb blasts from a cannon also leave the firing ship's
+///     pieces untouched.
 /// </summary>
 static class CannonImpact
 {
@@ -47,16 +49,17 @@
             Direct = collider ? Projectile.FindHitObject(collider).GetComponent<Character>() : null;
             Point = point;
             ZDO zdo = source.GetComponent<ZNetView>().GetZDO();
-            // Bomb shells never receive a firing ship in ProjectileSetup, so None is used and
-            // NativeProjectileDamage spares no ship pieces for them.
-            Ship = kind == CannonHit.BombImpact ? ZDOID.None : zdo.GetZDOID(FiringShip);
+            // Every cannon shell spawned from a ship, bomb shells included, carries that ship's
+            // id. A shell without one reads None, for which no pieces are spared.
+            Ship = zdo.GetZDOID(FiringShip);
             Auto = zdo.GetBool(AutoKey);
         }
     }
 
     /// <summary>
     /// ZDOID values are stored under a hash pair. The int keys use the stable string hash, so every
-    /// peer computes the same key.
+    /// peer computes the same key. FiringShip is written on cannon shells and on the bomb blasts
+    /// they create.
     /// </summary>
     static readonly KeyValuePair<int, int> FiringShip = ZDO.GetHashZDOID("calvetro.cannons.ship");
     static readonly KeyValuePair<int, int> BlastDirectTarget = ZDO.GetHashZDOID("calvetro.cannons.blastTarget");
@@ -84,7 +87,7 @@
     /// argument. Hits from any projectile other than the recorded one pass through. For the
     /// recorded projectile, an auto-fired shot deals no native area damage, hostile characters are
     /// skipped because the postfix sends them marked hits, and shells other than bomb shells spare
-    /// players and tamed characters.
+    /// players and tamed characters. Pieces of the firing ship take no damage from any shell.
     /// </summary>
     static void NativeProjectileDamage(IDestructible target, HitData hit, Projectile projectile)
     {
@@ -99,17 +102,25 @@
                    impact.Kind != CannonHit.BombImpact && (character.IsPlayer() || character.IsTamed()))
                     return;
             }
-            else if(impact.Ship != ZDOID.None && target is Component component)
-            {
-                // The walk goes up through every ancestor. If any of them carries the firing
-                // ship's ZDO, the piece belongs to that ship and takes no damage.
-                for(Transform transform = component.transform; transform; transform = transform.parent)
-                    if(transform.TryGetComponent(out ZNetView view) &&
-                       view.IsValid() && view.GetZDO().m_uid == impact.Ship)
-                        return;
-            }
+            else if(target is Component component && OnShip(component.transform, impact.Ship))
+                return;
         }
         target.Damage(hit);
+    }
+
+    /// <summary>
+    /// The walk goes up from the given transform through every ancestor. If any of them carries
+    /// the given ship's ZDO, the object belongs to that ship. A ship of None owns nothing.
+    /// </summary>
+    static bool OnShip(Transform start, ZDOID ship)
+    {
+        if(ship == ZDOID.None)
+            return false;
+        for(Transform transform = start; transform; transform = transform.parent)
+            if(transform.TryGetComponent(out ZNetView view) &&
+               view.IsValid() && view.GetZDO().m_uid == ship)
+                return true;
+        return false;
     }
 
     static void Send(Impact contact, Character target, bool direct, float geometry)
@@ -203,8 +214,8 @@
             if(SpawningShip == ZDOID.None || CannonBalance.ProjectileKind(__instance) == CannonHit.None)
                 return;
             ZDO zdo = __instance.GetComponent<ZNetView>().GetZDO();
-            if(CannonBalance.ProjectileKind(__instance) != CannonHit.BombImpact)
-                zdo.Set(FiringShip, SpawningShip);
+            // Bomb shells record the ship as well, so the blast they create can spare it.
+            zdo.Set(FiringShip, SpawningShip);
             if(AutoLifetime > 0f)
             {
                 zdo.Set(AutoKey, true);
@@ -359,6 +370,8 @@
             __instance.transform.position = impact.Point;
             ZDO zdo = ___m_nview.GetZDO();
             zdo.SetPosition(impact.Point);
+            if(impact.Ship != ZDOID.None)
+                zdo.Set(FiringShip, impact.Ship);
             if(impact.Auto)
                 zdo.Set(AutoKey, true);
             if(impact.Direct && CannonBalance.IsHostile(impact.Direct))
@@ -371,15 +384,32 @@
     {
         static bool Prepare() => CannonModule.Enabled;
 
-        // An auto-fired blast only reaches hostile characters.
+        // A blast never reaches its firing ship's pieces, and an auto-fired blast only reaches
+        // hostile characters.
         static bool Prefix(Aoe __instance, Collider collider, ZNetView ___m_nview, ref bool __result)
         {
+            // Blasts with neither a firing ship nor the auto flag run the native OnHit without
+            // further lookups.
+            if(!___m_nview || !___m_nview.IsValid())
+                return true;
+            ZDO zdo = ___m_nview.GetZDO();
+            ZDOID ship = zdo.GetZDOID(FiringShip);
+            bool auto = zdo.GetBool(AutoKey);
+            if(ship == ZDOID.None && !auto)
+                return true;
+            Character character = Projectile.FindHitObject(collider).GetComponent<Character>();
+            // A collider on one of the firing ship's pieces gives false without the native
+            // method. Characters are never spared this way, so bombs still reach the crew.
+            if(!character && OnShip(collider.transform, ship))
+            {
+                __result = false;
+                return false;
+            }
             // Blasts without the auto flag run the native OnHit. For auto blasts the result is
             // false, and the native method runs only when the collider belongs to a hostile
             // character.
-            if(!___m_nview || !___m_nview.IsValid() || !___m_nview.GetZDO().GetBool(AutoKey))
+            if(!auto)
                 return true;
-            Character character = Projectile.FindHitObject(collider).GetComponent<Character>();
             __result = false;
             return character && CannonBalance.IsHostile(character);
         }
